The feel of Aya's wind attacks is fixed in code. How fast she sweeps, how hard a sweep throws the player, and how many bullets the wind fan has and how far apart they sit are all literals, so every balance try needs a recompile. Make these adjustable per boss object in the Inspector, and let a new sweep variant be set up there too. Untouched objects must play exactly as now, and existing animation events must keep working. Fans of any size should stay centred on the aim direction. The player distance, logged today for only one outward sweep, should be logged for every outward sweep.

The wind attacks have two pieces of hard-coded tuning. The fan in Shoot_wind_3 fixes its count at 5 and its spacing at 30 degrees. The handler animation_event_blow_player fixes four movement speeds (10, 2, 20 and 4) and two blow strengths (10f and 15f). Neighbouring values such as wind_blow_speed and attack2_dis_to_blow_player already come from the parameter object, so these literals are the odd ones out, and they are the ones a person balancing the fight reaches for first.

The handler is also hard to tune because of its shape. The strings "1" to "4" select a branch, "3" is rewritten into "1" with a different speed, and each branch then repeats itself for the two sides of target_pos_ls[2]. The strength 10f therefore stands in two calls and so does 15f. Changing one and forgetting the other gives a sweep that throws harder on one side of the arena than on the other, with nothing to flag it.

Simply lifting each literal into its own field would make the numbers editable, but it would keep the mirrored branches, and a new variant would still need another branch in code. What the branches really differ in is small: the speed, whether Aya heads toward the point or away from it, the strength, and whether the blow is the strong kind. That is a record, so I describe each sweep as one serializable entry and keep a list of them on the component. The action string stays as the lookup key, so animation clips that pass "1" to "4" need no change.

I considered putting the fields into Aya_Parameter, which is where the other numbers live. The sweeps and the fan are consumed only by these methods, though, and the state classes probably have no reason to read them. Keeping the list next to the handler leaves its meaning and its use in one place. If another class ever needs the values, moving them is simple, but it would lose whatever has been saved on objects by then, so it is worth deciding early.

The side logic collapses neatly. In every present branch, FlipDir receives true when Aya is right of the point and false otherwise, whatever the action. Only the movement differs: toward the point means left when she is on the right, and away means right. So she moves left exactly when "is on the right" equals "heads toward the point". The comparison remains a strict greater-than, so standing exactly on the point's x still counts as the left side.

Take action "2" with Aya at x = 6, the point at x = 2, blow_dir at (1, 1) and the player in range. The present lines call FlipDir(true), move her right at 20, and blow with (-1, 1) at 10f and false. Under the new lines the entry for "2" has speed 20 and strength 10 and is neither inward nor strong. She is on the right, true does not equal false, so she moves right at 20, and the x component is negated to give (-1, 1) at 10 and false. The result is the same.

Take action "3" with Aya at x = 0 and the point still at x = 2. Today the string becomes "1" with speed 2, she is not right of the point, and so she gets FlipDir(false) and moves right at 2. With the list, "3" is an entry of its own with speed 2 heading toward the point. False does not equal true, so she moves right at 2, and no blow is considered. The aliasing disappears while the behaviour stays, and "1" and "3" can now be tuned apart.

The strong sweep differs from the weak one in two ways that belong together: it uses blow_dir_2 and it passes true to blowPlayer. One flag on the entry drives both, because the strong direction without the strong state is not a combination that exists today. The weak direction is still read from static_parameter at the moment of the blow. That matters because attack5 replaces it through change_blow_dir, and a copy stored in the entries would go stale. I note on change_blow_dir that strong sweeps do not follow it.

The order of work needs care. The distance to the player is measured before MoveAt today, and I keep it that way. I also measure it only for outward sweeps, so the inward ones still do not touch the player at all. Action "2" logs that distance and "4" does not. Whoever adjusts the range or the strengths wants the number in both cases, so the range check writes it for any outward sweep, including ones created later. That is the one difference in console output.

An action string without an entry must still do nothing. The lookup returns null and the handler leaves before it reads target_pos_ls or moves anything, which matches falling through the present if chain. If somebody enters the same action twice, the first entry wins. I don't add a check for that, since the duplicate is plain to see in the list. An inward entry with a strength filled in never blows, and the tooltip on the strength says so.

The fan hides a trap once its count can change. The present angle is 30 * (i - (wind_num - 1) / 2) with integer division. For five bullets the middle is 2 and the angles are -60, -30, 0, 30 and 60. With four bullets the same formula gives a middle of 1 and angles of -30, 0, 30 and 60, a fan that leans to one side. Nobody meets this today because the count is always 5, but it would be the first surprise after exposing it.

Dividing by 2f fixes that. Four bullets then have a middle of 1.5 and angles of -45, -15, 15 and 45, and five bullets still have a middle of exactly 2 and today's angles. A count of 1 gives a single bullet straight along the aim direction, and a count of 0 fires nothing because the loop never runs. An even fan has no bullet on the aim line itself, which is what centred means there, so I say it in the comment.

Objects already saved in scenes or prefabs have no stored data for the new fields, so Unity leaves the initialisers in place and they start with today's numbers. Once such an object is saved again, its values are stored with it, and later changes to the defaults in code no longer reach it. That is the usual trade with Inspector fields and a fair one here. I nest the entry type inside Aya_AI so that its short name cannot clash with anything else in the project. Shoot_wind_3 keeps its name although the count may vary, because the shooting state calls it.

Tests should first pin today's behaviour through the defaults: for each of "1" to "4", on both sides of the point, check the direction and speed of movement, and for "2" and "4" also the blow direction, strength and flag with the player inside and outside the range. An unknown string should leave her velocity alone. For the fan, five bullets should give the five present angles and four should give angles that sum to zero. One last case should add an entry with a new action string and see it played, since that is the part no present branch offers.

@@ -4,6 +4,8 @@
  * in idle, and assgin_paramters caches components and hands this class's parameter objects to the
  * base class. Animation events reach into particular states by key to move the attack logic
  * forward, and also move Aya, launch wind bullets and blow the player through the wind field.
+ * The numbers behind those wind moves (wind_sweeps and the wind_fan fields) are public fields of
+ * this component, so they can be tuned per object in the Inspector.
  * was_hit is the damage entry point: it filters repeat or blocked hits, lowers health, plays hit
  * feedback, records the hit time, and picks the next state from health and recent hit count.
  */
@@ -16,6 +18,37 @@
     public Aya_Parameter parameter = new Aya_Parameter();
     public Aya_static_Parameter static_parameter = new Aya_static_Parameter();
     public Collider2D col;
+    /// <summary>
+    /// One way of moving Aya relative to target_pos_ls[2]. An animation event picks it by passing
+    /// its action string to animation_event_blow_player.
+    /// </summary>
+    [System.Serializable]
+    public class wind_sweep
+    {
+        [Tooltip("String the animation event passes to pick this sweep. The first match is used.")]
+        public string action;
+        public float move_speed;
+        [Tooltip("On: Aya heads toward the reference point. Off: she moves away and may blow the player.")]
+        public bool toward_point;
+        [Tooltip("Strength of the blow. Not used when the sweep heads toward the point.")]
+        public float blow_strength;
+        [Tooltip("On: blow along blow_dir_2 and put the player into the wind field's special state.")]
+        public bool strong_blow;
+    }
+    // These initial values apply to every object that has no saved values of its own.
+    [Header("Wind sweeps")]
+    public List<wind_sweep> wind_sweeps = new List<wind_sweep>
+    {
+        new wind_sweep { action = "1", move_speed = 10f, toward_point = true },
+        new wind_sweep { action = "3", move_speed = 2f, toward_point = true },
+        new wind_sweep { action = "2", move_speed = 20f, blow_strength = 10f },
+        new wind_sweep { action = "4", move_speed = 4f, blow_strength = 15f, strong_blow = true },
+    };
+    [Header("Wind fan")]
+    [Tooltip("Number of bullets in one fan.")]
+    public int wind_fan_count = 5;
+    [Tooltip("Degrees between two neighbouring bullets.")]
+    public float wind_fan_step = 30f;
     public override void assign_states()
     {
         {
@@ -135,19 +168,43 @@
         temp.GetComponent<bullet_wind_blow>().shoot(transform.position, dir, parameter.wind_blow_speed);
     }
     /// <summary>
-    /// Fires a fan of five bullets, 30 degrees apart, around dir. (wind_num - 1) / 2 is integer
-    /// division, giving 2, so i = 0..4 gives angles -60, -30, 0, 30 and 60 about the z axis.
+    /// Fires a fan of wind_fan_count bullets, wind_fan_step degrees apart, centred on dir. Five
+    /// bullets at 30 degrees give angles -60, -30, 0, 30 and 60 about the z axis. An even count has
+    /// no bullet on dir itself: four give -45, -15, 15 and 45.
     /// </summary>
     public void Shoot_wind_3(Vector3 dir)
     {
-        int wind_num = 5;
+        int wind_num = wind_fan_count;
+        // Float division keeps even counts centred.
+        float middle = (wind_num - 1) / 2f;
         for (int i = 0; i < wind_num; i++)
         {
             Vector3 temp_dir = dir;
-            float cur_angle = 30 * (i - (wind_num - 1) / 2);
+            float cur_angle = wind_fan_step * (i - middle);
             temp_dir = Quaternion.AngleAxis(cur_angle, new Vector3(0f, 0f, 1f)) * temp_dir;
             Shoot_wind(temp_dir);
         }
+    }
+    /// <summary>
+    /// Blows the player with the strength of the given sweep. The x component is negated when Aya
+    /// is right of the reference point, so blow_dir (1, 1) becomes (-1, 1) there and stays (1, 1)
+    /// on the left.
+    /// </summary>
+    private void blow_player_away(wind_sweep sweep, bool right_of_point)
+    {
+        // Read at the moment of the blow, because change_blow_dir can replace blow_dir.
+        Vector2 dir = static_parameter.blow_dir;
+        if (sweep.strong_blow)
+        {
+            dir = static_parameter.blow_dir_2;
+        }
+        if (right_of_point)
+        {
+            dir.x = -1 * dir.x;
+        }
+        // A weak blow is added to the player's velocity through the generic blown-up state. A
+        // strong one uses the wind field's special state and replaces the velocity.
+        static_parameter.wind_field_script.blowPlayer(alice_reference.instance, dir, sweep.blow_strength, sweep.strong_blow);
     }
     public void Create_wind_field(Vector3 dir)
     {
@@ -285,102 +342,48 @@
     {
         TransitionState_strong(state);
     }
+    /// <summary>
+    /// Affects only sweeps without strong_blow. Strong ones always use blow_dir_2.
+    /// </summary>
     public void change_blow_dir(Vector2 dir)
     {
         static_parameter.blow_dir = dir;
     }
 
     /// <summary>
-    /// Animation-event handler that moves Aya relative to target_pos_ls[2]. "3" is action "1" at
-    /// speed 2 instead of 10. "1" moves toward that point's x. "2" (speed 20) and "4" (speed 4)
-    /// move away from it and may also blow the player. Any other string does nothing.
+    /// Animation-event handler that moves Aya relative to target_pos_ls[2], using the first entry
+    /// of wind_sweeps whose action matches. An entry heads either toward that point's x or away
+    /// from it, and one that heads away may also blow the player. A string without an entry does
+    /// nothing.
     /// </summary>
     public void animation_event_blow_player(string action)
     {
-        float move_speed;
-        if (action == "3")
-        {
-            move_speed = 2;
-            action = "1";
-        }
-        else
-        {
-            move_speed = 10;
-
-        }
-        // Aya right of the reference point moves left, and left of it moves right, so she heads
-        // toward its x.
-        if (action == "1")
-        {
-            if (transform.position.x > static_parameter.target_pos_ls[2].position.x)
-            {
-                FlipDir(true);
-                MoveAt(Vector2.left, move_speed);
-            }
-            else
-            {
-                FlipDir(false);
-                MoveAt(Vector2.right, move_speed);
-            }
-        }
-        else if (action == "2")
-        {
-            move_speed = 20;
-            Debug.Log(distance_to_target2D(world_reference.get_player_pos()));
-            // The player is blown only when within attack2_dis_to_blow_player at the moment of
-            // this event.
-            bool blow_player = distance_to_target2D(world_reference.get_player_pos()) < parameter.attack2_dis_to_blow_player;
-            // Here Aya moves away from the reference point. The blow's x component is negated when
-            // she is on its right, so blow_dir (1, 1) becomes (-1, 1) there and stays (1, 1) on
-            // the left.
-            if (transform.position.x > static_parameter.target_pos_ls[2].position.x)
-            {
-                FlipDir(true);
-                MoveAt(Vector2.right, move_speed);
-                if (blow_player)
-                {
-                    // Weak blow: strength 10 is added to the player's velocity through the generic
-                    // blown-up state.
-                    static_parameter.wind_field_script.blowPlayer(alice_reference.instance, new Vector2(-1 * static_parameter.blow_dir.x, static_parameter.blow_dir.y), 10f, false);
-                }
-            }
-            else
-            {
-                FlipDir(false);
-                MoveAt(Vector2.left, move_speed);
-                if (blow_player)
-                {
-                    static_parameter.wind_field_script.blowPlayer(alice_reference.instance, new Vector2(static_parameter.blow_dir.x, static_parameter.blow_dir.y), 10f, false);
-                }
-            }
-        }
-        else if (action == "4")
-        {
-            move_speed = 4;
-            bool blow_player = distance_to_target2D(world_reference.get_player_pos()) < parameter.attack2_dis_to_blow_player;
-            if (transform.position.x > static_parameter.target_pos_ls[2].position.x)
-            {
-                FlipDir(true);
-                MoveAt(Vector2.right, move_speed);
-                if (blow_player)
-                {
-                    // Strong blow: uses blow_dir_2 with strength 15 and puts the player into the
-                    // wind field's special state, replacing the player's velocity.
-                    static_parameter.wind_field_script.blowPlayer(alice_reference.instance, new Vector2(-1 * static_parameter.blow_dir_2.x, static_parameter.blow_dir_2.y), 15f, true);
-                }
-            }
-            else
-            {
-                FlipDir(false);
-                MoveAt(Vector2.left, move_speed);
-                if (blow_player)
-                {
-                    static_parameter.wind_field_script.blowPlayer(alice_reference.instance, new Vector2(static_parameter.blow_dir_2.x, static_parameter.blow_dir_2.y), 15f, true);
-                }
-            }
-
-        }
-
+        wind_sweep sweep = wind_sweeps.Find(x => x.action == action);
+        if (sweep == null)
+        {
+            return;
+        }
+        bool right_of_point = transform.position.x > static_parameter.target_pos_ls[2].position.x;
+        // Right of the point, left is toward it. Left of the point, left is away from it.
+        bool move_left = right_of_point == sweep.toward_point;
+        // Checked before Aya moves, and only for sweeps that can blow the player.
+        bool blow_player = !sweep.toward_point && player_in_blow_range();
+        FlipDir(right_of_point);
+        MoveAt(move_left ? Vector2.left : Vector2.right, sweep.move_speed);
+        if (blow_player)
+        {
+            blow_player_away(sweep, right_of_point);
+        }
+    }
+    /// <summary>
+    /// True when the player is nearer than attack2_dis_to_blow_player right now. The distance is
+    /// logged to help with tuning.
+    /// </summary>
+    private bool player_in_blow_range()
+    {
+        float distance = distance_to_target2D(world_reference.get_player_pos());
+        Debug.Log(distance);
+        return distance < parameter.attack2_dis_to_blow_player;
     }
     public void attack5_blocked()
     {
